A shop's daily sales summary gives a count and an amount for each order kind, but not what an average order was worth. Anyone who wants that figure has to divide the pair themselves and remember that a day with no eat-in or delivery orders has a count of zero, which makes a decimal division throw.

The summary should give the average amount per order for all orders and for each order kind, unrounded, and zero when the count is zero. Expenses are not orders and stay out. Stored values and the existing properties must behave as they do now.

The class is a plain holder. Its opening comment says that each order kind, and expenses, has an int count and a decimal amount, and that the class only stores values, with nothing computing or checking totals. Each amount is an ordinary auto-property, so whatever a caller sets is what a caller reads back.

What is missing is the figure that both halves of a pair exist to support: how much an average order of that kind is worth. Comparing delivery against takeaway by amount alone mostly says which one is busier. Dividing by the count says which one brings in larger orders, and the class already holds everything needed to answer that.

Leaving the division to callers has a concrete trap. The amount is decimal and the count is int, so amount divided by count is a decimal division, and with a count of zero it throws DivideByZeroException instead of producing some odd value. A count of zero is no corner case here, because a shop without tables has no eat-in orders on any day, and a good day has no cancellations or refunds.

Take a delivery pair with a count of 4 and an amount of 50.00. Today the object hands back 4 and 50.00 and the reader does the sum. With the new members, GetDeliveryOrdersAverageAmount returns 12.5, and the count and amount still read 4 and 50.00, because the method only reads them.

Now take an eat-in pair of 0 and 0. A caller who divides the two today gets the exception. GetEatInOrdersAverageAmount returns 0 instead, because the shared helper tests the count before it divides. Zero is a convention, not a true average, but it prints sensibly beside the other figures, and a reader who needs to tell the cases apart still has the count. A nullable result would be stricter, yet it would push a check onto every caller for a situation that the count already explains.

I want the zero rule written once. Seven copies of the same condition would be seven chances for one to drift, so a private static helper takes an amount and a count, and each public method passes its own pair. The helper needs no instance state, and being static makes that plain. The remaining risk is a method that passes the wrong pair, which is easy to spot when each one sits directly after the amount it uses.

The averages could be read-only properties, which would look closer to the rest of the class. I prefer methods because a holder like this is probably serialized or bound to a grid somewhere, and several serializers and binding layers pick up every public readable property. New properties could then quietly add fields to a payload or columns to a screen. Methods are not picked up that way, and the call also signals that the value is worked out and not stored.

I also considered storing the averages as settable values, in the manner of the amounts. That would allow an average that disagrees with its own pair as soon as someone updates the count afterwards. Working it out at each call keeps it in step with whatever the pair holds at that moment, and one decimal division costs too little to be worth remembering.

Rounding stays with the caller. An all-orders pair of 3 and 100 gives 33.333 and so on, to the precision decimal carries. Cutting that to two places inside the class would fix a rounding mode and a currency convention that nothing here states, and it would harm anyone who multiplies the average back up or compares two close values. Display code can format the number as it likes.

The all-orders average needs a word of caution. The class does not compute totals, so it cannot know whether the caller counted cancelled or refunded orders in the all-orders pair. The method divides that pair as it stands, and its comment says so. Trying to subtract the other kinds first would invent a rule, and might remove the same orders twice for a caller who already left them out.

Signs follow the same principle. If refunds are kept as negative amounts, a pair of 2 and -30 gives -15, and if they are kept as positive amounts it gives 15. I compare the count with zero exactly, not with anything below it, because a negative count still divides without error and the class does not judge its inputs anywhere else. A nonzero whole count also cannot make the result larger in size than the amount, so overflow is not a concern.

Expenses have a count and an amount too, but I leave them out. The request is about what an order is worth, and an expense is not an order. An average expense mixes unrelated costs, and offering it beside the order averages would suggest a comparison that means little. If someone wants it later, the helper already accepts any such pair.

Two pieces of text stop being accurate and need to move with the code. The opening comment can no longer say that the class only stores values, so it should say that the pairs are kept as set, that totals are still neither computed nor checked, and that averages are worked out on request. The outer region labelled PUBLIC PROPERTIES will also hold methods, so its label should mention averages. ISalesSummaryInfo itself stays as it is, since extending it would break any other type that implements it. The price is that code holding only the interface does not get the averages, and the comment should state that too.

A test should give each of the seven kinds a different count and amount and check every average, because identical values would hide a method wired to the wrong pair. It should check that a fresh object returns zero from all seven without throwing, and that a zero count with a nonzero amount also gives zero. A pair of 3 and 100 should come back unrounded, and a negative refund amount should keep its sign. Finally, changing a count after a first call should change the next result, which pins down that nothing is remembered between calls.

@@ -1,8 +1,10 @@
 /*
  * Data holder for one shop's sales on one date. Each order kind (all, delivery, takeaway,
  * collection, eat-in, cancelled, refund) and expenses has a pair of properties: an int count and a
- * decimal amount. The class only stores values; nothing here computes or checks totals. It
- * implements ISalesSummaryInfo, so other code can work with it through that interface.
+ * decimal amount. The pairs are kept as the caller sets them; nothing here computes or checks
+ * totals. For each order kind the average amount per order is worked out from its pair on request.
+ * The class implements ISalesSummaryInfo, so other code can work with it through that interface;
+ * the averages are offered by the class only.
  */
 namespace MelroLor.SharedObjects.SalesCommon
 {
@@ -16,7 +18,24 @@
 
     public class SalesSummaryInfo : ISalesSummaryInfo
     {
-        #region PUBLIC PROPERTIES
+        #region PRIVATE DECIMAL METHOD CalculateAverageAmount
+
+        /// <summary>
+        /// Average amount per order, not rounded. A count of zero gives zero, as a shop can trade
+        /// for a whole day without a single order of some kind.
+        /// </summary>
+        private static decimal CalculateAverageAmount(decimal amount, int count)
+        {
+            if (count == 0)
+            {
+                return 0m;
+            }
+
+            return amount / count;
+        }
+        #endregion
+
+        #region PUBLIC PROPERTIES AND AVERAGES
 
         #region PUBLIC STRING STATUS VARIABLE SHOPNUMBER
 
@@ -50,6 +69,18 @@
         public decimal AllOrdersAmount { get; set; }
         #endregion
 
+        #region PUBLIC DECIMAL METHOD GetAllOrdersAverageAmount
+
+        /// <summary>
+        /// Uses the all-orders pair exactly as it was set; whether cancelled or refunded orders are
+        /// part of it is up to the caller that filled it.
+        /// </summary>
+        public decimal GetAllOrdersAverageAmount()
+        {
+            return CalculateAverageAmount(AllOrdersAmount, AllOrdersCount);
+        }
+        #endregion
+
         #region PUBLIC INT STATUS VARIABLE DeliveryOrdersCount
 
         public int DeliveryOrdersCount { get; set; }
@@ -60,6 +91,14 @@
         public decimal DeliveryOrdersAmount { get; set; }
         #endregion
 
+        #region PUBLIC DECIMAL METHOD GetDeliveryOrdersAverageAmount
+
+        public decimal GetDeliveryOrdersAverageAmount()
+        {
+            return CalculateAverageAmount(DeliveryOrdersAmount, DeliveryOrdersCount);
+        }
+        #endregion
+
         #region PUBLIC INT STATUS VARIABLE TakeawayOrdersCount
 
         public int TakeawayOrdersCount { get; set; }
@@ -70,6 +109,14 @@
         public decimal TakeawayOrdersAmount { get; set; }
         #endregion
 
+        #region PUBLIC DECIMAL METHOD GetTakeawayOrdersAverageAmount
+
+        public decimal GetTakeawayOrdersAverageAmount()
+        {
+            return CalculateAverageAmount(TakeawayOrdersAmount, TakeawayOrdersCount);
+        }
+        #endregion
+
         #region PUBLIC INT STATUS VARIABLE CollectionOrdersCount
 
         public int CollectionOrdersCount { get; set; }
@@ -80,6 +127,14 @@
         public decimal CollectionOrdersAmount { get; set; }
         #endregion
 
+        #region PUBLIC DECIMAL METHOD GetCollectionOrdersAverageAmount
+
+        public decimal GetCollectionOrdersAverageAmount()
+        {
+            return CalculateAverageAmount(CollectionOrdersAmount, CollectionOrdersCount);
+        }
+        #endregion
+
         #region PUBLIC INT STATUS VARIABLE EatInOrdersCount
 
         public int EatInOrdersCount { get; set; }
@@ -88,6 +143,14 @@
         #region PUBLIC DECIMAL STATUS VARIABLE EatInOrdersAmount
 
         public decimal EatInOrdersAmount { get; set; }
+        #endregion
+
+        #region PUBLIC DECIMAL METHOD GetEatInOrdersAverageAmount
+
+        public decimal GetEatInOrdersAverageAmount()
+        {
+            return CalculateAverageAmount(EatInOrdersAmount, EatInOrdersCount);
+        }
         #endregion
 
         #region PUBLIC INT STATUS VARIABLE CancelledOrdersCount
@@ -104,6 +167,14 @@
         public decimal CancelledOrdersAmount { get; set; }
         #endregion
 
+        #region PUBLIC DECIMAL METHOD GetCancelledOrdersAverageAmount
+
+        public decimal GetCancelledOrdersAverageAmount()
+        {
+            return CalculateAverageAmount(CancelledOrdersAmount, CancelledOrdersCount);
+        }
+        #endregion
+
         #region PUBLIC INT STATUS VARIABLE RefundOrdersCount
 
         public int RefundOrdersCount { get; set; }
@@ -112,6 +183,18 @@
         #region PUBLIC DECIMAL STATUS VARIABLE RefundOrdersAmount
 
         public decimal RefundOrdersAmount { get; set; }
+        #endregion
+
+        #region PUBLIC DECIMAL METHOD GetRefundOrdersAverageAmount
+
+        /// <summary>
+        /// For a positive count the average keeps the sign of the amount, so refunds set as negative
+        /// amounts give a negative average.
+        /// </summary>
+        public decimal GetRefundOrdersAverageAmount()
+        {
+            return CalculateAverageAmount(RefundOrdersAmount, RefundOrdersCount);
+        }
         #endregion
 
         #region PUBLIC INT STATUS VARIABLE ExpensesCount
